Reward items in the play result response are not read reliably. An entry that lacks its item id or its quantity silently takes the value of the entry before it, so a player can be credited with a wrong count. Two entries for the same item make the whole event result fail to load.

Each entry should stand on its own: one lacking either value is left out, and quantities for the same item are added together. This should hold whether the response sends a map or an array. Event rewards must keep their present content and order.

The reward item part of the constructor declares tmpItemId and tmpItemCount once, before either loop, and only overwrites them when the current entry has the matching key. Whatever the previous entry left behind is therefore used for an entry that is incomplete. The comment above the declarations says exactly this, so the behaviour is known, but nothing in the result tells a consumer that a count was borrowed from another item.

The second weakness sits in the same loops. Each iteration ends with getRewardEventItemData.Add, and Dictionary.Add throws an ArgumentException when the key is already there. Since this runs inside the constructor, one repeated item id costs the whole object. PlayResultApiData creates it directly from the response, so the failure probably spreads to the full play result and not just to the item list.

The two weaknesses also feed each other. Take an array holding item_id 501 with item_quantity 3, followed by an entry that has only item_quantity 2. Today the first entry stores 501 with 3, the second still has 501 in tmpItemId, and Add is called with 501 again and throws. With independent entries the second one names no item, is left out, and the dictionary holds 501 with 3.

The quieter case is worse in a way, because nothing fails. If the first entry is 501 with 3 and the second has item_id 502 but no quantity, the present code stores 502 with 3, a number that belongs to another item. Under the new reading the result contains 501 with 3 and no 502 at all. If instead both entries are complete and both name 501, with quantities 3 and 2, today's Add throws, and afterwards the total is 501 with 5.

I considered simply moving the two declarations inside the loops. That stops the carry-over, but an entry without an id would then be stored under item id 0, and two such entries would collide and throw again. It would also have to be done twice, because the map branch and the array branch each carry their own copy of the same body. The duplication is a good part of why this is awkward to correct.

So I want the map or array question answered in one place. ReadEntries takes the response and a key, and returns the entries as a list: the values for a map, the elements for an array, and nothing when the key is absent or the node is neither. Those are the rules the present branches already follow, only written out separately for rewards and for reward items. Once the entries are a plain list, the item rules need to be stated only once.

ReadRewardItems then walks that list. It skips an entry unless both item_id and item_quantity are present, declares its id and count within the iteration, and adds the count to whatever total is stored for that id. TryGetValue leaves the total at 0 for an id that has not been seen, so the first occurrence and later ones go through the same two lines. No value can outlive its own entry.

For repeated ids I choose to sum rather than let the last one win. The field is a map of item id to count of items gained, and two gains of the same item mean the player has both. Overwriting would avoid the exception but would understate the reward, depending on the order in which the entries arrive.

For a missing quantity there is a choice between skipping the entry and recording a count of 0. I prefer skipping. A zero entry says that the item was received while also saying that none were, and any consumer that walks the dictionary would have to deal with that. There is a small visible difference here: today a leading entry with only an id of 501 is stored as 501 with 0, and it will no longer appear. Likewise a leading entry with only a quantity is stored under id 0 today and will be absent. An explicit item_quantity of 0 is still a complete entry and is kept.

Event rewards go through the same entry reader, but their meaning must not move. Both present branches build a GetEventRewardData from each entry and append it, and ReadRewards does the same with no filtering or merging. This matters because the event result screens read getEventRewardData by index, and one of them compares its index against Count. Dropping or reordering anything there would shift what is displayed.

Because ReadRewards creates its own list, the early creation of getEventRewardData near the top of the constructor has no purpose any more. The property is instead assigned from the reader, which returns an empty list when there is nothing to read. The constructor's summary says that every collection is created before parsing, and that has to be reworded so it promises only what callers care about: each collection is assigned even when its key is missing, and is never null.

I keep the readers private and static. They depend only on the response passed to them and touch no property, so the constructor remains the single place where the object's state is set. Malformed values are deliberately not given new tolerance: a value that cannot be cast to int behaves as it does now, and a map value that is not an AppData still becomes null through the same as cast, which fails when it is used. Hiding those cases is a separate decision.

The cost is one temporary list per section, which is negligible for something built once per play result. I could avoid it with an iterator, but then a failure while walking the node would surface in the middle of the consumer's loop, and a plain list is easier to follow in a debugger. The types involved are ones the class already works with, so no additional import is needed.

A test should give get_event_item once as an array and once as a map and expect equal dictionaries. It should pin down an entry without an id, an entry without a quantity, both at the start and after a complete entry, and a repeated id whose quantities sum to 5 from 3 and 2. For get_event_reward it should check that count and order match the input in both shapes, and that a response with neither key yields an empty list and an empty dictionary rather than null.

@@ -2,8 +2,10 @@
  * Pulls the event part out of a play result response. Every key is optional: point counters stay 0
  * and collections stay empty when a key is missing. The total event points after play are derived
  * from the three point values. Rewards and reward items are accepted whether the node is a map or
- * an array. Drop item counts are keyed by item ids parsed from string keys. The point bonus from
- * event skills comes from MusicInterface's current effect values, not from the response.
+ * an array. Each reward item entry is read on its own: an entry without an id or a quantity is left
+ * out, and quantities for the same id are added up. Drop item counts are keyed by item ids parsed
+ * from string keys. The point bonus from event skills comes from MusicInterface's current effect
+ * values, not from the response.
  */
 using System.Collections.Generic;
 
@@ -36,8 +38,10 @@
     //ランキング入賞かどうか
     public bool isRankIn { get; private set; }
 
+    //獲得イベント報酬 (レスポンスの並び順)
     public List<GetEventRewardData> getEventRewardData { get;private set; }
 
+    //獲得報酬イベントアイテム Dictionary[イベントアイテムID,合計個数]
     public Dictionary<int, int> getRewardEventItemData { get; private set; }
 
     //アピールイベント：獲得アピールポイント(基本)
@@ -56,8 +60,8 @@
     public List<int> openMapIds { get; private set; }
 
 	/// <summary>
-	/// Every collection is created before parsing, so callers get empty lists and dictionaries
-	/// rather than null.
+	/// Every collection is assigned even when its key is missing, so callers get empty lists and
+	/// dictionaries rather than null.
 	/// </summary>
 	public PlayResultEventApiData(AppData appData)
     {
@@ -69,8 +73,6 @@
 
         isRankIn = false;
 
-        getEventRewardData = new List<GetEventRewardData>();
-
         if (appData.ContainsKey("get_event_pt"))
         {
             getEventPt = (int)appData["get_event_pt"];
@@ -127,78 +129,12 @@
             }
         }
 
-        if (appData.ContainsKey("get_event_reward"))
-        {
-            AppData data = appData["get_event_reward"];
-
-            // For a map, only the values are used and the keys are ignored. A node that is neither
-            // a map nor an array leaves the list empty.
-            if (data.IsMap)
-            {
-                foreach (KeyValuePair<object, object> kv in data)
-                {
-                    AppData eventRewardData = kv.Value as AppData;
-
-                    GetEventRewardData tmpEventRewardData = new GetEventRewardData(eventRewardData);
-                    getEventRewardData.Add(tmpEventRewardData);
-                }
-            }
-            else if (data.IsArray)
-            {
-                foreach (AppData eventRewardData in data)
-                {
-                    GetEventRewardData tmpEventRewardData = new GetEventRewardData(eventRewardData);
-                    getEventRewardData.Add(tmpEventRewardData);
-                }
-            }
-        }
-
-
-        getRewardEventItemData = new Dictionary<int,int>();
-
-        if (appData.ContainsKey("get_event_item"))
-        {
-            // Declared outside the loops, so an entry without item_id or item_quantity reuses the
-            // previous entry's value. Dictionary.Add throws if the same item id comes twice.
-            int tmpItemId = 0;
-            int tmpItemCount = 0;
-
-            AppData data = appData["get_event_item"];
-            if (data.IsMap)
-            {
-                foreach (KeyValuePair<object, object> kv in data)
-                {
-                    AppData uEventItem = kv.Value as AppData;
-
-                    if (uEventItem.ContainsKey("item_id"))
-                    {
-                        tmpItemId = (int)uEventItem["item_id"];
-                    }
-
-                    if (uEventItem.ContainsKey("item_quantity"))
-                    {
-                        tmpItemCount = (int)uEventItem["item_quantity"];
-                    }
-                    getRewardEventItemData.Add(tmpItemId, tmpItemCount);
-                }
-            }
-            else if (data.IsArray)
-            {
-                foreach (AppData uEventItem in data)
-                {
-                    if (uEventItem.ContainsKey("item_id"))
-                    {
-                        tmpItemId = (int)uEventItem["item_id"];
-                    }
-
-                    if (uEventItem.ContainsKey("item_quantity"))
-                    {
-                        tmpItemCount = (int)uEventItem["item_quantity"];
-                    }
-                    getRewardEventItemData.Add(tmpItemId, tmpItemCount);
-                }
-            }
-        }
+        //獲得イベント報酬取得
+        getEventRewardData = ReadRewards(appData, "get_event_reward");
+
+
+        //獲得報酬イベントアイテム取得
+        getRewardEventItemData = ReadRewardItems(appData, "get_event_item");
 
         getEventItemDict = new Dictionary<int, int>();
         if (appData.ContainsKey("get_drop_event_item"))
@@ -246,4 +182,79 @@
             this.ptRatioByEventSkil = MusicInterface.Instance.eventSkillEffectValues[APP_DEFINE.EVENT.EVENT_SKILL_TYPE.GET_EVENT_POINT_UP];
         }
     }
+
+    /// <summary>
+    /// Builds one reward per entry under the key, without filtering or reordering.
+    /// </summary>
+    private static List<GetEventRewardData> ReadRewards(AppData appData, string key)
+    {
+        List<GetEventRewardData> rewards = new List<GetEventRewardData>();
+
+        foreach (AppData eventRewardData in ReadEntries(appData, key))
+        {
+            rewards.Add(new GetEventRewardData(eventRewardData));
+        }
+
+        return rewards;
+    }
+
+    /// <summary>
+    /// Totals the item quantities under the key by item id. An entry without item_id or
+    /// item_quantity is left out.
+    /// </summary>
+    private static Dictionary<int, int> ReadRewardItems(AppData appData, string key)
+    {
+        Dictionary<int, int> items = new Dictionary<int, int>();
+
+        foreach (AppData uEventItem in ReadEntries(appData, key))
+        {
+            if (!uEventItem.ContainsKey("item_id") || !uEventItem.ContainsKey("item_quantity"))
+            {
+                continue;
+            }
+
+            int itemId = (int)uEventItem["item_id"];
+            int itemCount = (int)uEventItem["item_quantity"];
+
+            // The total stays 0 for an id that has not come up yet.
+            int total;
+            items.TryGetValue(itemId, out total);
+            items[itemId] = total + itemCount;
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Lists the entries under an optional key. For a map, only the values are used and the keys
+    /// are ignored. A missing key, or a node that is neither a map nor an array, gives an empty
+    /// list.
+    /// </summary>
+    private static List<AppData> ReadEntries(AppData appData, string key)
+    {
+        List<AppData> entries = new List<AppData>();
+
+        if (!appData.ContainsKey(key))
+        {
+            return entries;
+        }
+
+        AppData data = appData[key];
+        if (data.IsMap)
+        {
+            foreach (KeyValuePair<object, object> kv in data)
+            {
+                entries.Add(kv.Value as AppData);
+            }
+        }
+        else if (data.IsArray)
+        {
+            foreach (AppData entry in data)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
 }
